The release lookup matches on too few version fields. On the 9x platform it checks only the minor number, so any 9x build with a major other than 4 still gets a release name. On NT, every 3.x build is reported as NT 3.5.1. Only the exact documented versions should get a release name; anything else should stay "Unknown".

GetOSVersion picks a release name from osInfo.Platform and the version numbers. Under PlatformID.Win32Windows it switches on osInfo.Version.Minor alone, even though its own comment describes the mapping in terms of versions 4.0, 4.10 and 4.90. A version such as 3.0 on that platform therefore has minor 0 and is reported as "Windows 95". Under Win32NT, case 3 assigns WINNT351 whatever the minor number is. NT 3.1 and NT 3.5 also have major 3 and would both be labelled "Windows NT 3.5.1". The function already has a fallback for versions it does not know, UNKNOWN_OSVERSION. The fault is that these two branches never reach it.

The fix keeps the existing switch structure and only makes each branch stricter. On the 9x platform, a major number other than 4 leaves the case early with break, so version keeps its unknown label. I chose an early exit over wrapping the inner switch in an if block because the inner switch then keeps its current indentation and does not have to be rewritten. Under NT major 3, WINNT351 is assigned only when the minor number is 51, which is how 3.51 splits into Major and Minor. I am not adding new names for 3.1 or 3.5. The task is to stop mislabelling those versions, and "Unknown" is the label the method already uses for versions it does not list.

The comment above the platform switch says only majors 5 and 6 consult the minor number, and that is no longer true. It needs to mention major 3 and the new major check on the 9x platform. The comment inside the Win32Windows case also changes to describe the major check. NT majors 4, 5 and 6 are unchanged, and so is the way the vendor and service pack are appended.

Examples:
- A Win32Windows OS with version 4.10 gives "Windows 98" before and after the change.
- A Win32Windows OS with version 3.0 gives "Microsoft Windows 95 " plus the service pack today, and "Microsoft Unknown " plus the service pack afterwards.
- NT 3.50 currently yields "Microsoft Windows NT 3.5.1 …" and will yield "Microsoft Unknown …".
- NT 3.51 still yields "Microsoft Windows NT 3.5.1 …".

A test should cover these cases. Since osInfo comes from the environment, that test probably needs to set the field directly.

@@ -69,13 +69,17 @@
             // giving "Microsoft Unknown" followed by the service pack.
             string version = UNKNOWN_OSVERSION;
             
-            // Platform picks the family; within Win32NT the major number, and for majors 5 and 6
-            // also the minor number, narrows it to a release.
+            // Platform picks the family; within Win32NT the major number, and for majors 3, 5
+            // and 6 also the minor number, narrows it to a release. Win32Windows requires major 4.
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32Windows:
-                    // Only the minor number is checked on this platform: versions 4.0, 4.10 and
-                    // 4.90 map to 95, 98 and ME, and any other minor leaves the unknown label.
+                    // Only major 4 belongs to this family: versions 4.0, 4.10 and 4.90 map to 95,
+                    // 98 and ME, and any other major or minor leaves the unknown label.
+                    if (osInfo.Version.Major != 4)
+                    {
+                        break;
+                    }
                     switch (osInfo.Version.Minor)
                     {
                         case 0:
@@ -94,7 +98,11 @@
                     switch (osInfo.Version.Major)
                     {
                         case 3:
-                            version = WINNT351;
+                            // Only 3.51 is NT 3.5.1; 3.1 and 3.5 keep the unknown label.
+                            if (osInfo.Version.Minor == 51)
+                            {
+                                version = WINNT351;
+                            }
                             break;
                         case 4:
                             version = WINNT4;
